Blown leaves do not slow down correctly. The wind drag works against the velocity the leaf was asked to start with, not the one it actually got after its random turn, so every turned leaf picks up a sideways drift. The drag also never stops: once the launch speed is used up it keeps pushing, and the leaf speeds up backwards until its destroy timer fires. A leaf should lose speed along its real heading, come to rest after about one second, and stay there until it is removed.

Right now `blow` stores the velocity it is handed in `initialvelocity` before doing anything else. It then builds the body's real velocity from the same speed but with the heading turned by `variance`, which is up to ±0.25 rad if `getRandom` runs from 0 to 1. So the body moves along `angle + variance`, while the stored vector still points along `angle`. Every tick, `update` subtracts `initialvelocity * ms / WINDRESISTANCE` from `body.LinearVelocity`, and it does this with no condition except that the stored vector is zero before `blow`.

That gives two faults. The first is direction. The drag pulls along the unturned heading. After it has removed the full stored vector, what is left is the difference between the turned and the unturned vector, which is a sideways component and not zero. The second is that the drag has no end. The subtraction goes on every tick for as long as the leaf lives, so once the launch velocity is used up it keeps going and the leaf gains speed in the opposite direction. The leaf is only removed when the `Destroy` timer fires. If that timer is set longer than about a second, which it probably is for the effect to be visible, the leaf visibly turns round and flies back.

Take a launch of (2, 0) with a variance of 0.2 rad. The body starts at about (1.960, 0.397). With 16 ms ticks the present code removes (0.032, 0) per tick. After 1000 ms it has removed (2, 0), and the leaf is at about (-0.040, 0.397): drifting sideways and a little backwards. After 2000 ms it is at about (-2.040, 0.397), moving backwards faster than it was launched. What I want is that the same leaf is at exactly (0, 0) after 1000 ms and stays there.

For the direction fault, the fix is to store the vector the body is actually given. I will build the turned velocity once into a local, assign it to both `this.initialvelocity` and `body.LinearVelocity`, and let the drag work against that. The private field keeps its name. Nothing outside the class reads it, and the parameter name and signature of `blow` stay the same, so the call through `addSubentity<LeafPileLeaf>` and the `is LeafPileLeaf` check elsewhere are untouched.

For the overshoot I considered two routes. One is to compare the current body velocity against the launch vector each tick with a dot product and clamp when it turns negative. That relies on the body's velocity being exactly what the drag left, and it needs vector projection logic for something that is really a countdown. The other is to keep a float, `windleft`, that starts at 1 on `blow` and records how much of the launch velocity the wind has still to take away. Each tick takes `min(windleft, ms / WINDRESISTANCE)`, subtracts that share of the launch vector and lowers `windleft` by the same amount. When `windleft` reaches zero, the velocity is set to `Vector2.Zero` outright. That also clears any float residue left by summing many small steps. I prefer the countdown: it is simple, it keeps the existing drag rate of one launch velocity per 1000 ms, and it does not depend on reading back the body.

I also considered making the drag exponential or scaling it by the current speed. That would change how the effect feels, and the constant and comment plainly describe a linear slowdown over about a second. The rate therefore stays, and only the ending and the direction change.

Edge cases. Before `blow`, `windleft` is 0, so `update` touches nothing, just as the zero stored vector did. The leaf is a sensor that ignores gravity and collides with nothing, so no other force is reset by zeroing its velocity at the end. A tick with `ms` of 0 takes a step of 0 and leaves everything alone. A single long tick of, say, 1500 ms is clamped to the remaining 1, so it stops the leaf instead of overshooting by half a launch. If `blow` is called a second time, `windleft` is reset to 1 and the new launch replaces the old one cleanly. `ms` is a long, and dividing it by the float constant yields a float, so `Math.Min` on two floats works with `System` already imported.

Torque and rotation are not part of this fault. `ApplyTorque(variance)` and `body.Rotation = angle` stay as they are. The spin is angular and the drag is linear, so the one does not affect the other.

The header comment and the comment in `update` currently say the update subtracts a share every tick and that a second of ticks removes the launch velocity. Both need to say that the drag follows the launched heading and stops at rest. The `blow` doc should say that the stored launch is the turned one. The worked example in `update` changes too: with 16 ms ticks there are 62 full steps of 0.016, which use 0.992, and a 63rd step is clamped to 0.008, which ends at zero.

A test should pin down a few things. Blow a leaf with a known velocity and a fixed variance, then step `update` in 16 ms ticks. After 1000 ms of total time the body velocity should be exactly zero, and further ticks should keep it zero. At any tick before that, the velocity should stay parallel to the launched heading, with no sideways component. A second test should confirm that a single oversized tick stops the leaf without reversing it. A third should confirm that a leaf that was never blown keeps whatever velocity it has.

@@ -1,8 +1,9 @@
 /*
  * A single leaf that waits hidden and inert until blow launches it, then slows under a constant
  * wind drag and removes itself when its timer fires. It ignores gravity and collides with nothing,
- * so only its own velocity moves it. blow stores the launch velocity, and update subtracts a share
- * of that velocity every tick.
+ * so only its own velocity moves it. blow stores the velocity the leaf is actually launched with,
+ * and update subtracts a share of that velocity every tick until the whole launch is used up; the
+ * leaf then stays at rest instead of being pushed backwards.
  */
 using System;
 
@@ -22,6 +23,8 @@
         private const float LEAFANGVARIANCE = 0.5f;
 
         private Vector2 initialvelocity;
+        // Share of the launch velocity the wind still has to remove: 1 right after blow, 0 at rest.
+        private float windleft;
 
         private Ec_Timer timer;
         private Ec_Visual visual;
@@ -47,18 +50,21 @@
         /// <summary>
         /// The launch keeps the given speed but turns the heading by a random variance; if
         /// getRandom returns values from 0 to 1, the turn is within ±0.25 rad. The same variance is
-        /// applied as torque, so the spin's sign matches the turn.
+        /// applied as torque, so the spin's sign matches the turn. The turned velocity is what the
+        /// wind drag later works against, so the leaf slows along the heading it actually flies.
         /// </summary>
         public void blow(Vector2 initialvelocity)
         {
-            this.initialvelocity = initialvelocity;
-            
             float angle = Helper.vector2ToAngle(initialvelocity);
             float vel = initialvelocity.Length();
             float variance = (Helper.getRandom() - 0.5f) * LEAFANGVARIANCE;
             
             // Rebuilds the velocity from angle and speed so that only its direction changes.
-            body.LinearVelocity = new Vector2((float)Math.Cos(angle + variance) * vel, (float)Math.Sin(angle + variance) * vel);
+            Vector2 launched = new Vector2((float)Math.Cos(angle + variance) * vel, (float)Math.Sin(angle + variance) * vel);
+            this.initialvelocity = launched;
+            windleft = 1;
+            
+            body.LinearVelocity = launched;
             body.Rotation = angle;
             body.ApplyTorque(variance);
             
@@ -77,9 +83,19 @@
         public override bool update(long ms)
         {
             // Each tick removes initialvelocity × ms / 1000; with (2, 0) and 16 ms that is (0.032,
-            // 0), so about one second of ticks removes the whole launch velocity. Before blow the
-            // stored velocity is zero and nothing changes.
-            body.LinearVelocity -= initialvelocity * ms / WINDRESISTANCE;
+            // 0). The share is clamped to what is left, so after one second of ticks (62 full
+            // steps and a last one of 0.008) the leaf is exactly at rest and stays there instead
+            // of reversing. Before blow nothing is left to remove and nothing changes.
+            if (windleft > 0)
+            {
+                float step = Math.Min(windleft, ms / WINDRESISTANCE);
+                windleft -= step;
+
+                if (windleft > 0)
+                    body.LinearVelocity -= initialvelocity * step;
+                else
+                    body.LinearVelocity = Vector2.Zero;
+            }
             return base.update(ms);
         }
 
